The test helpers repeat themselves. Both Sqlite and PdfText carry their own copy of the code that starts a command-line tool, reads its standard output and waits for it to exit. Dbf parses each field's length from its spec text three separate times. Get and Set each repeat the same reflection lookup for a private field. PdfFontSizes spells out the invariant number parse twice. Each piece of logic should be written once, so that a fix or adjustment cannot reach one copy and miss another. What every helper returns or throws must stay exactly as it is today.

The helper class does four unrelated jobs: it writes dBASE tables, runs external tools, measures fonts in a PDF, and reaches into forms by reflection. Each job has grown its own small copy of logic that appears somewhere else in the same job. None of these copies is wrong today. They are simply places where a later change has to be made twice, and a missed copy would break one test helper quietly while its twin keeps working.

The clearest case is the process code. Sqlite and PdfText each build a ProcessStartInfo with UseShellExecute off and standard output redirected, start the process, call ReadToEnd and only then WaitForExit, and return the text. The order matters. The comment in Sqlite explains that reading first stops a long output from filling the pipe and stalling the tool. That reasoning holds for pdftotext just as much, but only the sqlite copy records it. I want one private Run(tool, arguments) that owns this sequence and carries the comment. Sqlite then becomes Run("sqlite3", …).Trim(), and PdfText becomes Run("pdftotext", …). The trimming comment stays next to Sqlite, and the comment about the "-" output file stays next to PdfText, because each one explains its own caller.

I keep the argument strings exactly as they are built now. For a database "x.db" and the command "select 1", Sqlite still passes "\"x.db\" \"select 1\"" to sqlite3. PdfText with the default options still passes "-layout \"out.pdf\" -". Only Sqlite trims, as before, and PdfText returns the raw output, as before. OleDbTests and SubmittalDocTests compare the trimmed output of Sqlite to strings like "1|Pump, revised\n2|Valve", so keeping the Trim in Sqlite and out of Run is required. I thought about also pulling out a quoting helper for the double-quoted path. There are only two uses, and ItemsDatabase quotes with single quotes inside the sqlite command, so such a helper would save nothing and would hide what the command line looks like.

In Dbf, the length of each field is parsed from spec[2] in three places. The first is the Sum that gives recordLength. The second is where the descriptor writes the length byte. The third is inside the row loop, once per field for every row. I parse the lengths once into an int array next to specs. recordLength becomes 1 plus its Sum, the descriptor writes lengths[i], and the row loop reads lengths[i]. Because the descriptor needs an index into that array, its foreach over specs becomes a for loop that takes spec from specs[i]. The body otherwise keeps using spec exactly as it does now.

The timing of failures stays the same. Today a spec without a length, or with a non-integer length, throws inside the recordLength Sum. That happens before File.Create, so no file is left behind. The new array is built at the same point, before the file is created, so the same specs throw the same IndexOutOfRangeException or FormatException, with no file written. I deliberately leave the decimals parse where it is, inside the descriptor loop. Moving it up front would make a bad decimals value throw before the file exists, whereas today it throws after the file has been created. I also keep the type handling split as it is: the descriptor writes the first character of spec[1], and the padding compares the whole type string to "N".

Here is an example. For OleDbTests' fields "NAME:C:20", "QTY:N:8:2", "ACTIVE:L:1" and "DUE:D:8", the lengths array is [20, 8, 1, 8]. recordLength is 1 + 37 = 38, the same as the present Sum, and the header's record-length short is 38 either way. The descriptor bytes are 20, 8, 1 and 8, and the decimals bytes are 0, 2, 0 and 0. A value of 7 in an N field of length 4 still pads to "   7", because the row loop gets 4 from lengths[i] rather than from a fresh parse. The bytes written are the same.

PdfFontSizes parses two regex groups with double.Parse and CultureInfo.InvariantCulture, spelled out in full both times. A small Number(Group) helper shortens the Select to the arithmetic that matters: the difference of Number(box.Groups[2]) and Number(box.Groups[1]), divided by 0.925. For a word box with yMin "10" and yMax "26.65", both forms compute 16.65 / 0.925 = 18 and round to 18. When a word is missing, the match fails and Group.Value is "". double.Parse then throws a FormatException, in the helper just as it does inline now. Group already comes from System.Text.RegularExpressions, which is imported, so no new using is needed.

For reflection, Get and Set each call form.GetType().GetField with BindingFlags.Instance | BindingFlags.NonPublic, and Call repeats the same flag expression for GetMethod. I add a private constant for the flag combination and a private Field(form, field) lookup. Get becomes Field(...).GetValue(form), Set becomes Field(...).SetValue(form, value), and Call passes the constant to GetMethod. The comment about which fields the lookup finds moves onto Field. Its last sentence currently says "gives null here and then a NullReferenceException", which would be inaccurate in its new spot, so I reword it to say that Field returns null and Get or Set then throw a NullReferenceException. That behaviour is unchanged, because the null reaches GetValue or SetValue exactly as before.

The names callers use all stay: Folder, Dbf, ItemsDatabase, Sqlite, Root, PdfText, PdfFontSizes, Get, Set and Call, with their signatures and public static modifiers. The new members are private, since the class members default to private when no modifier is given. OleDbTests calls Data.Call(form, "SelectAnItem", "p-100") and casts the result to int, and it calls Data.Get(form, "errorflag") and casts to bool. Both still go through the same GetMethod and GetField with the same flags and return the same objects.

The file header comment says that Sqlite and PdfText run the tools and return what they print. That stays true, since Run is an internal detail. The Dbf comment about lengths needing to parse as integers becomes a comment that the lengths are parsed once up front and must be integers.

As for tests, the existing ones already pin down most of this. SubmittalDocTests checks PdfFontSizes against 18, 14, 8 and 8, and also checks Sqlite output. OleDbTests reads back a four-field table with N, L and D columns that Dbf wrote. Those tests cover the parsed lengths, the shared process runner and the number helper without any change. The point to watch is byte-for-byte equality of the dBASE file. The DbaseTable reader finds records by header length and record length, so any change in the header would show up there at once.

@@ -34,12 +34,13 @@
         /// </summary>
         public static void Dbf(string path, string[] fields, params object[][] rows)
         {
-            // Each spec splits into name, type, length and optional decimals; the length must
-            // parse as an integer.
+            // Each spec splits into name, type, length and optional decimals; the lengths are
+            // parsed once here, before the file is created, and must be integers.
             var specs = fields.Select(f => f.Split(':')).ToArray();
+            int[] lengths = specs.Select(s => int.Parse(s[2])).ToArray();
             // One leading byte per record holds the deletion flag. For example, "NAME:C:20" plus
             // "CALC:C:20" gives 1 + 20 + 20 = 41.
-            int recordLength = 1 + specs.Sum(s => int.Parse(s[2]));
+            int recordLength = 1 + lengths.Sum();
             using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
             {
                 // Version byte 3, then the three header bytes kept for the last update.
@@ -53,14 +54,15 @@
                 writer.Write((short)recordLength);
                 // Pads the file header to 32 bytes: 4 + 4 + 2 + 2 + 20.
                 writer.Write(new byte[20]);
-                foreach (string[] spec in specs)
+                for (int i = 0; i < specs.Length; i++)
                 {
+                    string[] spec = specs[i];
                     // Each descriptor is 32 bytes: an 11-byte NUL-padded name, the type byte, 4
                     // reserved bytes, the length, the decimals and 14 reserved bytes.
                     writer.Write(Encoding.ASCII.GetBytes(spec[0].PadRight(11, '\0')));
                     writer.Write((byte)spec[1][0]);
                     writer.Write(new byte[4]);
-                    writer.Write((byte)int.Parse(spec[2]));
+                    writer.Write((byte)lengths[i]);
                     writer.Write((byte)(spec.Length > 3 ? int.Parse(spec[3]) : 0));
                     writer.Write(new byte[14]);
                 }
@@ -71,7 +73,7 @@
                     writer.Write((byte)' ');
                     for (int i = 0; i < specs.Length; i++)
                     {
-                        int length = int.Parse(specs[i][2]);
+                        int length = lengths[i];
                         object value = row[i];
                         // Null becomes all spaces, which the reader turns into DBNull for N and D
                         // fields and "" for C. Booleans become T or F, dates yyyyMMdd, and other
@@ -106,16 +108,24 @@
         /// </summary>
         public static string Sqlite(string path, string command)
         {
+            // Trimming drops the last newline, so a query gives rows joined by "\n" with "|"
+            // between columns, as in "1|Pump".
+            return Run("sqlite3", "\"" + path + "\" \"" + command + "\"").Trim();
+        }
+
+        /// <summary>
+        /// What a command-line tool prints to standard output for the arguments.
+        /// </summary>
+        static string Run(string tool, string arguments)
+        {
             // Standard output is read to the end before WaitForExit, so a long output cannot fill
             // the pipe and stall the tool.
-            ProcessStartInfo start = new ProcessStartInfo("sqlite3", "\"" + path + "\" \"" + command + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
+            ProcessStartInfo start = new ProcessStartInfo(tool, arguments) { UseShellExecute = false, RedirectStandardOutput = true };
             using (Process process = Process.Start(start))
             {
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                // Trimming drops the last newline, so a query gives rows joined by "\n" with "|"
-                // between columns, as in "1|Pump".
-                return output.Trim();
+                return output;
             }
         }
 
@@ -138,13 +148,7 @@
         public static string PdfText(string path, string options = "-layout")
         {
             // The output file "-" makes pdftotext write its text to standard output.
-            ProcessStartInfo start = new ProcessStartInfo("pdftotext", options + " \"" + path + "\" -") { UseShellExecute = false, RedirectStandardOutput = true };
-            using (Process process = Process.Start(start))
-            {
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output;
-            }
+            return Run("pdftotext", options + " \"" + path + "\" -");
         }
 
         /// <summary>
@@ -157,27 +161,38 @@
             // Matches the first word element with exactly this text and captures its yMin and
             // yMax. The word is put into the pattern unescaped.
             return words.Select(word => Regex.Match(boxes, "yMin=\"([0-9.]+)\" xMax=\"[0-9.]+\" yMax=\"([0-9.]+)\">" + word + "</word>"))
-                .Select(box => Math.Round((double.Parse(box.Groups[2].Value, CultureInfo.InvariantCulture) - double.Parse(box.Groups[1].Value, CultureInfo.InvariantCulture)) / 0.925))
+                .Select(box => Math.Round((Number(box.Groups[2]) - Number(box.Groups[1])) / 0.925))
                 .ToArray();
+        }
+
+        // A captured number from the pdftotext output; an empty group throws FormatException.
+        static double Number(Group group) => double.Parse(group.Value, CultureInfo.InvariantCulture);
+
+        const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        static FieldInfo Field(object form, string field)
+        {
+            // BindingFlags.NonPublic finds only non-public fields declared on the form's own
+            // class. Any other name gives null here, and Get or Set then throw a
+            // NullReferenceException.
+            return form.GetType().GetField(field, Private);
         }
 
         public static object Get(object form, string field)
         {
-            // BindingFlags.NonPublic finds only non-public fields declared on the form's own
-            // class. Any other name gives null here and then a NullReferenceException.
-            return form.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+            return Field(form, field).GetValue(form);
         }
 
         public static void Set(object form, string field, object value)
         {
-            form.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, value);
+            Field(form, field).SetValue(form, value);
         }
 
         public static object Call(object form, string method, params object[] arguments)
         {
             // The arguments are passed as one array. A method name with overloads makes GetMethod
             // throw AmbiguousMatchException.
-            return form.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, arguments);
+            return form.GetType().GetMethod(method, Private).Invoke(form, arguments);
         }
     }
 }
